The practice picker shows every matching file in the scout folder and its subfolders in one fully expanded tree, and scrolling is the only way to find one. Add a search box above the tree that is ready to type in when the dialog opens. Typing should narrow the tree to files whose displayed name contains the text, ignoring case, and hide subfolders with no match. The first match should be selected unless a chosen file still matches, so that Enter opens it. Down should move into the tree, and clearing the box should restore the full tree.

Today AddFolder creates a node for a folder, loops over the files that pass the filter, and hangs one child node per file beneath it. After that the tree is static: it is expanded once with root.ExpandAll, the dialog is shown, and nothing in the form changes what is listed. The need comes from that. A season's worth of practices becomes one long list in a control 300 pixels high, and the user has to scroll through it even when the name is already known.

The file nodes already hold what a search needs. Their text is the file name without its extension, and their Tag is the full path that ends up as the result. So I do not need to read the disk again while the user types. I can keep the nodes AddFolder creates and decide, on each change of the search text, which of them are attached to the tree.

For that, AddFolder has to remember its work. It builds the file nodes as an array, attaches them in the order GetFiles gives, as it does now, and also records the folder node together with that array. The list is in the order the folders are added, so the root is its first entry. A TreeView node has no visibility switch, which is why hiding a file means detaching its node, and why the full array has to live outside the tree.

The alternative is to call AddFolder again with a narrower pattern on every keystroke. I reject that because it scans the folders repeatedly, needs the filter and image index kept for later, and creates new nodes each time, so the selection would have to be found again by path. Reusing the same node objects avoids all three, and each node keeps its icon and Tag without further effort.

The search itself empties every recorded folder node first and then goes through the list once more, attaching the files that match. A subfolder goes back under the root only if it has a match or the search is empty. Clearing everything before attaching anything matters, because a node that still has a parent cannot be added elsewhere. It also keeps the order stable: the root's own files come first, then the subfolders in their recorded order, just as they are laid out initially.

Take a root holding "Base.pptx", a subfolder "Fall" with "Week 3.pptx" and "Week 4.pptx", and a subfolder "Spring" with "Install.pptx". With the present code all four files and both subfolders are on screen whatever the user knows about the name. With the search text "week 3", the root stays, "Fall" stays with only "Week 3" in it, and "Base" and "Spring" disappear. "Week 3" is selected, so Enter triggers the Open button and the call gives back that file's full path.

Selection needs a deliberate rule. If the selected node is a file and it still matches, it stays selected, so typing more letters does not move the user off a choice they made. If the selection is a folder, is empty, or has been filtered out, the first match takes its place. In the same example, with "Week 4" selected, typing "week" leaves it selected, while going on to "week 3" moves the selection to "Week 3". Clearing the box then brings all the nodes back and leaves "Week 3" selected, since an empty search never picks a file on the user's behalf.

When nothing matches, for instance with "zzz", only the bare root remains and the selection is set to null. Pressing Open then falls into the existing check that SelectedFile is null, and the method returns false, as it already does for a folder node. The comment above that check speaks only of a folder node being selected, so it has to mention the empty selection too. I leave the outcome alone: Open with no file still closes the dialog and returns false, and this work does not need to alter that.

A few smaller inputs need settling. The text is trimmed, so a stray space does not count as a search and the full tree stays. An empty string is found at position 0 in every name, so the same comparison covers the cleared box, and only the subfolder rule and the selection rule need an explicit test for empty text, the first so that folders without files reappear, the second so that no file is picked. If no folder was loaded, the recorded list is empty and the handler returns at once. Matching looks at the displayed name only, so typing "pptx" finds nothing unless a practice is actually called that, which fits what the user can see.

The layout has to make room. The tree moves from 12 to 40 pixels from the top, the two buttons from 322 to 350, and the client height grows from 357 to 385, all by the same 28 pixels, so the tree keeps its size. I put the search box ahead of the tree in the control order so that it gets the focus first. That takes the arrow keys away from the tree at the start, and for this reason Down in the search box hands the focus over to it. Expanding the tree after each search reopens folders the user has collapsed, which I accept because a match inside a closed folder would be missed.

The signature of TryGetPracticeFile stays as it is. PlayDataPage passes its controller's file filter and image index and takes the path through the out parameter, and that call keeps compiling and receives the same kind of result. What its users notice is the taller dialog, the search box and where the focus starts.

Tests should pin down the visible nodes for a mixed-case search, for a search with no match and for a cleared box, where the order must equal the initial one, including subfolders with no files. They should also fix the selection rule in its three forms: a matching file is kept, a filtered-out file gives way to the first match, and a selected folder gives way as well. The form's constructor is private, so such tests probably have to drive the dialog itself or be walked through by hand.

@@ -3,10 +3,13 @@
  * lists, each with its matching files, and returns the full path of the file the user accepts.
  * TryGetPracticeFile builds the dialog, fills the tree through AddFolder before calling
  * ShowDialog, and reads SelectedFile afterwards. The path travels in each file node's Tag, so a
- * folder node, whose Tag is null, can never be returned.
+ * folder node, whose Tag is null, can never be returned. The search box narrows the tree by
+ * detaching and reattaching the nodes AddFolder made, without reading the disk again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MileNor.Core;
@@ -21,6 +24,12 @@
     /// </summary>
     public class ScoutSelectPracticeForm : XtraForm
     {
+        // Every folder node with all of its file nodes, shown or not: the root folder first, then
+        // the folders under it in the order they were added.
+        private readonly List<KeyValuePair<TreeNode, TreeNode[]>> folders = new List<KeyValuePair<TreeNode, TreeNode[]>>();
+
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
         private TreeView tvFiles;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
@@ -63,7 +72,7 @@
                 }
 
                 // Either check makes the call fail: Cancel or closing the form, or Open pressed
-                // while a folder node is selected.
+                // while a folder node is selected, or nothing is because no file matches the search.
                 if (dialog.ShowDialog(owner) != DialogResult.OK || dialog.SelectedFile == null)
                     return false;
 
@@ -75,13 +84,54 @@
         private TreeNode AddFolder(TreeNodeCollection nodes, DirectoryInfo folder, string fileFilter, int imageIndex)
         {
             var node = nodes.Add(folder.Name);
-            foreach (var file in folder.GetFiles(fileFilter))
+            // The node text drops the extension, so "Week 3.pptx" shows as "Week 3", while Tag
+            // keeps the full path.
+            var files = folder.GetFiles(fileFilter)
+                .Select(file => new TreeNode(Path.GetFileNameWithoutExtension(file.Name), imageIndex, imageIndex) { Tag = file.FullName })
+                .ToArray();
+            node.Nodes.AddRange(files);
+            folders.Add(new KeyValuePair<TreeNode, TreeNode[]>(node, files));
+            return node;
+        }
+
+        /// <summary>
+        /// Shows only the files whose node text contains the search text, ignoring case, and hides
+        /// subfolders without a match. The root always stays; an empty search shows everything.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (folders.Count == 0)
+                return;
+
+            var text = txtSearch.Text.Trim();
+            var selected = tvFiles.SelectedNode;
+            var root = folders[0].Key;
+            TreeNode firstMatch = null;
+
+            tvFiles.BeginUpdate();
+            // Detach everything first: a node that still has a parent cannot be added again.
+            foreach (var folder in folders)
             {
-                // The node text drops the extension, so "Week 3.pptx" shows as "Week 3", while Tag
-                // keeps the full path.
-                node.Nodes.Add(new TreeNode(Path.GetFileNameWithoutExtension(file.Name), imageIndex, imageIndex) { Tag = file.FullName });
+                folder.Key.Nodes.Clear();
             }
-            return node;
+            foreach (var folder in folders)
+            {
+                var matches = folder.Value
+                    .Where(file => file.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToArray();
+                folder.Key.Nodes.AddRange(matches);
+                firstMatch = firstMatch ?? matches.FirstOrDefault();
+                if (folder.Key != root && (matches.Length > 0 || text.Length == 0))
+                    root.Nodes.Add(folder.Key);
+            }
+            root.ExpandAll();
+
+            // A selected file that still matches stays selected; otherwise the first match is
+            // taken, so that Enter opens it.
+            if (text.Length > 0 && (selected?.Tag == null || selected.TreeView == null))
+                selected = firstMatch;
+            tvFiles.SelectedNode = selected;
+            tvFiles.EndUpdate();
         }
 
         /// <summary>
@@ -90,16 +140,21 @@
         /// </summary>
         private void InitializeComponent()
         {
-            tvFiles = new TreeView { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 300), HideSelection = false };
+            lblSearch = new LabelControl { Text = "Search:", Location = new System.Drawing.Point(12, 15) };
+            txtSearch = new TextEdit { Location = new System.Drawing.Point(60, 12), Size = new System.Drawing.Size(312, 20) };
+            txtSearch.EditValueChanged += (s, e) => ApplySearch();
+            // The search box has the focus first, so Down leads from it into the tree.
+            txtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) { tvFiles.Focus(); e.Handled = true; } };
+            tvFiles = new TreeView { Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(360, 300), HideSelection = false };
             tvFiles.NodeMouseDoubleClick += (s, e) => { if (SelectedFile != null) DialogResult = DialogResult.OK; };
-            btnOk = new SimpleButton { Text = "Open", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(297, 322), Size = new System.Drawing.Size(75, 23) };
-            btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(216, 322), Size = new System.Drawing.Size(75, 23) };
+            btnOk = new SimpleButton { Text = "Open", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(297, 350), Size = new System.Drawing.Size(75, 23) };
+            btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(216, 350), Size = new System.Drawing.Size(75, 23) };
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { tvFiles, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblSearch, txtSearch, tvFiles, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(384, 357);
+            ClientSize = new System.Drawing.Size(384, 385);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
